A segment can only answer yes-or-no questions about its relations. There is no way to ask where the nearest point of a segment to some point lies, how far that point is, or how far apart two segments are. IntersectWith gives no answer for parallel, collinear, skew or non-touching pairs. Segment needs metric queries that work in 3D: a point at a given fraction along it, the nearest point and distance to a point, and the nearest pair of points and distance between two segments. The answers must stay within the endpoints and must also work for zero-length segments. Existing behaviour must not change.

Today the class answers yes-or-no questions about position. OnSegment says whether a point lies on the segment. IntersectWith says whether two segments cross, and it only reports the crossing point when the infinite lines meet at a point that lies on both segments. For every other pair it returns false and leaves the output at Point3.Origin. That is also true of parallel, collinear and skew pairs, as its own summary says. Nothing in the class can say how far apart two things are or which point is nearest. These are the basic questions a geometry library gets asked once it stops drawing and starts placing things.

The gap shows up quickly with simple inputs. Take the segment (0,0,0)-(4,0,0) and the point (6,3,0). OnSegment returns false, and that is all the current code can say. A caller who wants the distance has to leave the class. The obvious shortcut is the distance to the infinite line, which gives 3. That is wrong for a segment: the nearest point is the endpoint (4,0,0), and the true distance is the square root of 13, about 3.606. I want the class to give that answer itself.

I am adding three layers. The first is a parameterisation, PointAt(t), where 0 gives P1 and 1 gives P2, with t clamped to that range. The second is point queries built on it: ClosestParameter, ClosestPointTo and DistanceTo(Point3). The third is a segment-to-segment query, ClosestPoints, which returns the distance and hands back the nearest point on each segment. DistanceTo(Segment) is a thin wrapper over it. None of the existing members change their signatures or results, so OnSegment, IntersectWith, TryMerge and the rest behave exactly as they do now.

One design choice matters more than it looks. The class caches vDirection and Length, and the header comment admits that Translate moves the endpoint objects in place. If two segments share a Point3 and one of them is translated, the other one's endpoint moves without its cached direction being rebuilt. The new metric code should not inherit that staleness. So I read the components of P2 - P1 straight from the endpoints through a small private DirectionComponents helper, and a private Dot does the scalar products. This also means I do not need to know how Vector3 stores its components. The only Vector3 members I touch are the ones the class already uses: the constructor from three numbers, the constructor from two points, and GetLength.

To build a point at a parameter, I do not want to guess at a Point3 constructor. I clone P1 and translate the clone by the scaled direction, using new Vector3(x, y, z). Both of those calls are already used in this class. The result is always a fresh point, so callers can modify it without moving this segment's endpoints. I chose this deliberately over returning P1 or P2 themselves at t equal to 0 or 1. Handing out shared endpoint instances is exactly what makes Translate surprising today.

For the point query, the parameter of the nearest point is the projection of p - P1 onto the direction, divided by the squared length, then clamped to [0, 1]. In the example above the direction is (4,0,0) and the squared length is 16. The vector w is (6,3,0), and the dot product is 24, so t is 1.5. Clamped, t becomes 1, which gives (4,0,0), and the distance is the square root of 13. For a point beside the middle, such as (2,5,0), t is 0.5 and the distance is 5. That agrees with the line distance there, as it should.

Zero-length segments need care. Segment.Invalid itself is one, and so is any segment built from two equal points. Dividing by a squared length of zero would give NaN. I add a private constant, DegenerateLengthSquared, set to 1e-12. Anything at or below it is treated as the single point P1, so the parameter is 0. I use a squared threshold because I compare it against Dot(d, d) without taking a root. I keep it separate from Point3's own equality tolerance, whose value I would only be guessing at.

The segment-to-segment case is where a shortcut is tempting and wrong. The code already suggests one: use IntersectWith, and if that fails, take the smallest of the four endpoint-to-segment distances. That works in a plane but not in space. Take (-1,0,0)-(1,0,0) and (0,-1,1)-(0,1,1). They are skew, so the line intersection probably fails and IntersectWith returns false. The nearest endpoint distance is from (-1,0,0) to (0,0,1), which is the square root of 2. The real separation is 1, between the two midpoints (0,0,0) and (0,0,1), and neither of those is an endpoint. So I solve for both parameters together, using the standard clamped closed form.

Here is how it works. Let d1 and d2 be the two directions and r = P1 - other.P1. Let a = d1·d1, e = d2·d2, b = d1·d2, c = d1·r and f = d2·r. When both segments are non-degenerate, s = (b·f - c·e) / (a·e - b²), clamped to [0, 1], and then t = (b·s + f) / e. If t falls outside [0, 1], I clamp it and recompute s as the clamped projection for that fixed t: -c/a when t is 0, and (b - c)/a when t is 1. For the skew example, a and e are both 4, b is 0, r is (-1,1,-1), c is -2 and f is 2. That gives s = 8/16 = 0.5 and t = 2/4 = 0.5, which are the midpoints, at distance 1.

The degenerate branches follow from the same equations. If both segments are points, both parameters are 0. If only this one is a point, s is 0 and t is the clamped projection f/e. If only the other one is a point, t is 0 and s is the clamped -c/a. Parallel and collinear pairs make a·e - b² zero. In that case I set s to 0 and let the t-clamping step move s if needed. For collinear overlapping segments this returns distance 0 with two coincident points. For disjoint parallel segments it returns the gap. The answer is a valid nearest pair, but it is not the only one, and the summary says the search starts from P1 rather than promising a particular point of the overlap.

Consider (0,0,0)-(4,0,0) against (6,0,0)-(8,0,0). The denominator is 0, so s starts at 0 and t = f/e = -6·2/4 = -3. That clamps to 0, and s is recomputed as -c/a = 24/16 = 1.5, which clamps to 1. The nearest points are (4,0,0) and (6,0,0), at distance 2. Under the present code, IntersectWith simply returns false for this pair.

I am not changing IntersectWith to report overlaps or distances. Its false result for collinear pairs is documented, and the tests rely on its current contract. TryMerge and IsJoint also stay as they are. The header comment gets a sentence saying what the metric queries read and that they clamp to the segment, so it keeps describing the class honestly. Math.Clamp is in the standard library, and Math is already used in CalculateLength, so no import is needed.

Tests should pin down several cases. The first is the beyond-the-end point example, which must give the square root of 13 and not 3. The second is a point beside the middle, which must agree with the perpendicular distance. Next, PointAt must clamp t at -1 and 2 to the endpoints and return a new instance rather than P1 itself. Then come the skew pair at distance 1 with midpoints returned, the disjoint collinear pair at distance 2, an overlapping collinear pair at distance 0, and crossing segments such as (0,0)-(4,4) and (0,4)-(4,0), where ClosestPoints should agree with the (2,2) hit from IntersectWith at distance 0. Last, a degenerate case: Segment.Invalid against any segment must not produce NaN.

@@ -3,7 +3,9 @@
  * ScaleBy recompute both, and Reverse recomputes the direction. Translate moves the endpoint
  * objects in place, which changes neither value but also moves any other segment sharing those
  * objects. The relation tests (containment, IsJoint, SharesLine, TryMerge, IntersectWith) are all
- * built on tolerant Point3 equality and on-segment checks.
+ * built on tolerant Point3 equality and on-segment checks. The metric queries (PointAt,
+ * ClosestPointTo, DistanceTo, ClosestPoints) read the raw endpoint coordinates and clamp to the
+ * segment, so they never report a point beyond P1 or P2.
  */
 namespace Geometry
 {
@@ -20,6 +22,11 @@
         /// </summary>
         public static Segment Invalid = new Segment(Point3.Origin, Point3.Origin);
 
+        /// <summary>
+        /// Squared length at or below which the metric queries treat a segment as the single point P1.
+        /// </summary>
+        private const double DegenerateLengthSquared = 1e-12;
+
         public Segment(Point3 p1, Point3 p2)
         {
             this.P1 = p1;
@@ -33,12 +40,39 @@
             Length = Math.Sqrt(Math.Pow(P1.X - P2.X, 2) + Math.Pow(P1.Y - P2.Y, 2) + Math.Pow(P1.Z - P2.Z, 2));
         }
 
+        /// <summary>
+        /// Components of P2 - P1 read straight from the endpoints, so they stay current even when a
+        /// shared endpoint has been moved by another segment's Translate.
+        /// </summary>
+        private double[] DirectionComponents()
+        {
+            return new double[] { P2.X - P1.X, P2.Y - P1.Y, P2.Z - P1.Z };
+        }
+
+        private static double Dot(double[] u, double[] v)
+        {
+            return u[0] * v[0] + u[1] * v[1] + u[2] * v[2];
+        }
+
         public Segment Clone()
         {
             Point3 clonedP1 = P1.Clone();
             Point3 clonedP2 = P2.Clone();
 
             return new Segment(clonedP1, clonedP2);
+        }
+
+        /// <summary>
+        /// Point at parameter t along the segment, where 0 gives P1 and 1 gives P2. Values outside
+        /// [0, 1] are clamped. The result is always a new point, never one of the endpoints.
+        /// </summary>
+        public Point3 PointAt(double t)
+        {
+            double[] d = DirectionComponents();
+            double clamped = Math.Clamp(t, 0.0, 1.0);
+            Point3 point = P1.Clone();
+            point.Translate(new Vector3(d[0] * clamped, d[1] * clamped, d[2] * clamped));
+            return point;
         }
 
         /// <summary>
@@ -132,6 +166,33 @@
         }
 
         /// <summary>
+        /// Parameter in [0, 1] of the point on this segment nearest to p. A degenerate segment
+        /// answers 0, i.e. P1.
+        /// </summary>
+        public double ClosestParameter(Point3 p)
+        {
+            double[] d = DirectionComponents();
+            double lengthSquared = Dot(d, d);
+            if (lengthSquared <= DegenerateLengthSquared)
+                return 0.0;
+            double[] w = new double[] { p.X - P1.X, p.Y - P1.Y, p.Z - P1.Z };
+            return Math.Clamp(Dot(w, d) / lengthSquared, 0.0, 1.0);
+        }
+
+        public Point3 ClosestPointTo(Point3 p)
+        {
+            return PointAt(ClosestParameter(p));
+        }
+
+        /// <summary>
+        /// Euclidean distance from p to the nearest point of the segment, not of its infinite line.
+        /// </summary>
+        public double DistanceTo(Point3 p)
+        {
+            return new Vector3(p, ClosestPointTo(p)).GetLength();
+        }
+
+        /// <summary>
         /// Requires a joint on a shared line and spans the two unshared endpoints. Example:
         /// (0,0)-(1,0) and (1,0)-(3,0) take the s1.P2 == s2.P1 branch and give (0,0)-(3,0).
         /// </summary>
@@ -188,6 +249,69 @@
         }
 
         /// <summary>
+        /// Finds the nearest pair of points, one on each segment, and returns their distance. Unlike
+        /// IntersectWith it also answers for parallel, collinear, skew and degenerate segments; for
+        /// parallel pairs the search starts from this segment's P1.
+        /// </summary>
+        public double ClosestPoints(Segment other, out Point3 onThis, out Point3 onOther)
+        {
+            double[] d1 = DirectionComponents();
+            double[] d2 = other.DirectionComponents();
+            double[] r = new double[] { P1.X - other.P1.X, P1.Y - other.P1.Y, P1.Z - other.P1.Z };
+            double a = Dot(d1, d1);
+            double e = Dot(d2, d2);
+            double f = Dot(d2, r);
+            double s;
+            double t;
+
+            if (a <= DegenerateLengthSquared && e <= DegenerateLengthSquared)
+            {
+                s = 0.0;
+                t = 0.0;
+            }
+            else if (a <= DegenerateLengthSquared)
+            {
+                s = 0.0;
+                t = Math.Clamp(f / e, 0.0, 1.0);
+            }
+            else
+            {
+                double c = Dot(d1, r);
+                if (e <= DegenerateLengthSquared)
+                {
+                    t = 0.0;
+                    s = Math.Clamp(-c / a, 0.0, 1.0);
+                }
+                else
+                {
+                    double b = Dot(d1, d2);
+                    double denom = a * e - b * b;
+                    s = denom > 0.0 ? Math.Clamp((b * f - c * e) / denom, 0.0, 1.0) : 0.0;
+                    t = (b * s + f) / e;
+                    if (t < 0.0)
+                    {
+                        t = 0.0;
+                        s = Math.Clamp(-c / a, 0.0, 1.0);
+                    }
+                    else if (t > 1.0)
+                    {
+                        t = 1.0;
+                        s = Math.Clamp((b - c) / a, 0.0, 1.0);
+                    }
+                }
+            }
+
+            onThis = PointAt(s);
+            onOther = other.PointAt(t);
+            return new Vector3(onThis, onOther).GetLength();
+        }
+
+        public double DistanceTo(Segment other)
+        {
+            return ClosestPoints(other, out _, out _);
+        }
+
+        /// <summary>
         /// Tolerant equality that ignores direction. This is an overload, not an override, so it
         /// runs only when the argument has type Segment, as it does in Triangle.isAdjacentTo.
         /// </summary>
